The arrowhead drawing repeats the same six vertex assignments four times, once per anchor Side. In every branch the tip is copied from the anchor the same way, and the only differences are which coordinate the base is pushed along and in which sign. Any change to the triangle's proportions or placement has to be made in four places and is easy to get wrong in one of them. The geometry should be written once, with the Side only choosing the direction. The drawn triangles must stay exactly as they are, including the all-(0,0) result for an unrecognised Side.

DrawBody computes size as 8 × scale and fills a three-element PointF array. It then walks an if/else-if chain over endLocation.Side. Each of the four branches sets points[0] to the anchor itself. It sets points[1] and points[2] two sizes away along one axis and one size to either side along the other axis. Up adds 2·size to Y and spreads along X. Down subtracts 2·size from Y. Right adds 2·size to X and spreads along Y. Left subtracts 2·size from X. If no branch matches, the array keeps its default (0,0) vertices. The path is built from that array, filled white and outlined black.

The duplication is the weakness. The tip lines are identical four times, and the base lines differ only in sign and axis. Changing the ratio of length to width, or moving the tip, means touching 24 assignments. A slip in one branch, such as a swapped sign or a `+ size` where `- size` belongs, would draw a lopsided arrow for only one direction. That is hard to notice.

I want the branch chain to decide a single thing: a unit step (stepX, stepY) that points from the tip towards the base. Up gives (0, 1), Down gives (0, -1), Right gives (1, 0) and Left gives (-1, 0). After that, one shared block computes the rest. The tip is the anchor. The base centre is the tip plus 2·size·step. The spread axis is the perpendicular, which I get as (|stepY|, |stepX|). Vertex 1 is the base centre minus size times that perpendicular, and vertex 2 is the base centre plus it. I considered pulling the branch chain out into a helper that returns the step. The chain is short, though, and it reads the same instance field the method already uses, so keeping it inline avoids a new member and avoids naming the Side's type in a signature.

The unknown-Side case has to keep its result. All four step assignments are skipped, so stepX and stepY stay at zero, and the shared block is guarded by `stepX != 0 || stepY != 0`. When that guard fails, the array is untouched and every vertex stays at (0,0). That matches the summary comment, which therefore needs no change. The comment describing the vertices moves inside the guarded block. I reword its "in every branch" opening because there is only one computation now.

The values must come out the same for every Side at any finite scale. Multiplying size by 0 gives ±0, and adding or subtracting ±0 leaves a coordinate unchanged. Multiplying by ±1 is exact, so tip + 2·size·(−1) equals tip − 2·size bit for bit. Take Up at scale 1 with the anchor at (100, 50). Today that gives (100, 50), (92, 66) and (108, 66). Under the new lines the step is (0, 1), the base centre is (100, 66) and the perpendicular is (1, 0), which gives the same three points. Take Left at scale 1.5 with the anchor at (40, 30), so size is 12. Today that gives (40, 30), (16, 18) and (16, 42). Under the new lines the step is (−1, 0), the base centre is (16, 30) and the perpendicular is (0, 1), which again gives (16, 18) and (16, 42).

The anchor coordinates are read once into tipX and tipY as floats. Point.X and Point.Y are probably int or float, since they are already mixed with float arithmetic and assigned into PointF fields. In either case the implicit conversion to float is the same one the present expressions perform. System.Math.Abs has a float overload, so the perpendicular stays in float without casts. I write it fully qualified because the file has no `using System`.

Nothing outside DrawBody changes. The class name, the override and the default constructor that the serializer relies on stay as they are. The test that only checks the connector's type is unaffected. The fill-then-stroke order and the path disposal below the vertex code are untouched.

A test should draw each of the four Sides at scale 1 and at a fractional scale such as 1.5, and compare the polygon vertices with the hand-computed values above. It should also pin down that an unrecognised Side still yields three (0,0) vertices.

@@ -23,44 +23,46 @@
             float size = (float)(8 * this.scale);
 
             PointF[] points = new PointF[3];
-            // In every branch vertex 0 is the tip on the anchor, and vertices 1 and 2 are the base
-            // corners. Example: Up at scale 1 with the anchor at (100, 50) gives a tip at (100,
-            // 50) and a base at (92, 66) and (108, 66).
+            // The Side only decides which way the base lies from the tip: (stepX, stepY) is one
+            // unit along the arrow's length. An unknown Side leaves the step at zero, so the
+            // vertices below are never set and all stay at (0,0).
+            float stepX = 0;
+            float stepY = 0;
             if (this.endLocation.Side == DiagramEnums.ArrowDirection.Up)
             {
-                points[0].X = this.endLocation.Point.X;
-                points[0].Y = this.endLocation.Point.Y;
-                points[1].X = this.endLocation.Point.X - size;
-                points[1].Y = this.endLocation.Point.Y + 2 * size;
-                points[2].X = this.endLocation.Point.X + size;
-                points[2].Y = this.endLocation.Point.Y + 2 * size;
+                stepY = 1;
             }
             else if (this.endLocation.Side == DiagramEnums.ArrowDirection.Down)
             {
-                points[0].X = this.endLocation.Point.X;
-                points[0].Y = this.endLocation.Point.Y;
-                points[1].X = this.endLocation.Point.X - size;
-                points[1].Y = this.endLocation.Point.Y - 2 * size;
-                points[2].X = this.endLocation.Point.X + size;
-                points[2].Y = this.endLocation.Point.Y - 2 * size;
+                stepY = -1;
             }
             else if (this.endLocation.Side == DiagramEnums.ArrowDirection.Right)
             {
-                points[0].X = this.endLocation.Point.X;
-                points[0].Y = this.endLocation.Point.Y;
-                points[1].X = this.endLocation.Point.X + 2 * size;
-                points[1].Y = this.endLocation.Point.Y - size;
-                points[2].X = this.endLocation.Point.X + 2 * size;
-                points[2].Y = this.endLocation.Point.Y + size;
+                stepX = 1;
             }
             else if (this.endLocation.Side == DiagramEnums.ArrowDirection.Left)
             {
-                points[0].X = this.endLocation.Point.X;
-                points[0].Y = this.endLocation.Point.Y;
-                points[1].X = this.endLocation.Point.X - 2 * size;
-                points[1].Y = this.endLocation.Point.Y - size;
-                points[2].X = this.endLocation.Point.X - 2 * size;
-                points[2].Y = this.endLocation.Point.Y + size;
+                stepX = -1;
+            }
+
+            if (stepX != 0 || stepY != 0)
+            {
+                // Vertex 0 is the tip on the anchor, and vertices 1 and 2 are the base corners,
+                // spread across the other axis. Example: Up at scale 1 with the anchor at (100,
+                // 50) gives a tip at (100, 50) and a base at (92, 66) and (108, 66).
+                float tipX = this.endLocation.Point.X;
+                float tipY = this.endLocation.Point.Y;
+                float baseX = tipX + 2 * size * stepX;
+                float baseY = tipY + 2 * size * stepY;
+                float acrossX = System.Math.Abs(stepY);
+                float acrossY = System.Math.Abs(stepX);
+
+                points[0].X = tipX;
+                points[0].Y = tipY;
+                points[1].X = baseX - size * acrossX;
+                points[1].Y = baseY - size * acrossY;
+                points[2].X = baseX + size * acrossX;
+                points[2].Y = baseY + size * acrossY;
             }
 
 
